The coming-soon popup cannot be closed if it opens while the game is paused. Its staged reveal follows game time, so at a time scale of 0 it never gets past the first fade, the close button never appears and clicks on it stay blocked. The player is left stuck.

The reveal should play through and end in a closable popup whatever the time scale is. It should take the same real time, about four seconds, in slowed or sped-up play too. The order, positions, colours and step lengths should stay as they are at normal speed.

The reveal in `Show` is a chain of six steps. Each starts a LeanTween tween and then yields a `WaitForSeconds` of the same length: 0.5 s for the mask and `m_Time` for the three images and the two texts. Only after the last wait does the coroutine call `m_Close.SetActive(true)` and `OnShowFinished()`, and set `m_CanClose` to true. The comment on the click handler says clicks are ignored until that point, so the end of this chain is the only way out of the popup.

`WaitForSeconds` counts scaled time. A LeanTween tween does too, unless told otherwise, and none of these six is. With `Time.timeScale` at 0 the mask tween gains no time and neither does the wait behind it. The coroutine sits at its first yield for as long as the pause lasts. If whatever lifts the pause waits for this popup to close, the two block each other for good.

Take a time scale of 0. Today the mask stays at alpha 1/255, the images stay parked, and `m_CanClose` is still false after ten seconds or ten minutes. With the reveal on unscaled time, the mask reaches 255/255 after half a second, the images and texts follow at 0.7 s each, and the close button appears about four seconds after the start, exactly as it would in running play.

Slowed play shows the same cause in a milder form. At a time scale of 0.5, half a real second gives the mask tween only 0.25 s of its 0.5 s, so its value is near 128 and the mask is about half opaque. The full 4.0 s chain then takes 8 real seconds. Under the new lines the value is 255 at that moment and the chain takes about 4. At a time scale of 2 the present reveal is over in 2 real seconds, and it becomes 4. That is a visible difference, and the right one for a popup that sits on top of play.

Both halves of a step have to move together. If I free only the waits, a paused popup becomes closable, but its mask is still almost clear, its images are off to the side and its texts are invisible. If I free only the tweens, the mask fades in, but the first wait never ends, so no other piece moves and the close button still never comes. So the choice of clock belongs in one place that every step passes through, and that is what `PlayRevealStep` is for: it takes a tween, calls `setIgnoreTimeScale(true)` on it and returns when it has ended.

The obvious smaller fix is to swap each wait for `WaitForSecondsRealtime` and leave the pairing as it is. I decide against it because that leaves two clocks per step. LeanTween works out its own delta for tweens that ignore the time scale, and after a long frame that need not agree with Unity's real-time wait. The wait could end first, and the second text could still be fading when the button shows. The comment in `Show` says each step waits out its tween, so I would rather make that literally true by asking the tween.

For that question I use `LeanTween.isTweening` with the tween's `uniqueId`, polled once per frame, and not a completion callback. A callback that sets a flag fires only when a tween completes. If some other code cancels all tweens, for instance on a scene change, the flag would stay false and I would have built a new way to get stuck. A cancelled tween is simply no longer tweening, so the loop ends and the reveal goes on to the close button. The piece in question stays where it was when it was cancelled, which is also what happens today.

The id has to be read before the first yield. LeanTween reuses its descriptors, so holding on to the `LTDescr` and reading from it frames later could describe a different tween. `StartCoroutine` runs the helper up to its first yield at once, so the clock is switched and the id taken in the same frame in which the tween is created, before it has had time to advance on the wrong clock.

The three fades are the same block with a different target and colour, and wrapping each of those lambdas in another call would be hard to read. I give them a small helper, `FadeInGraphic`, which takes the graphic, its colour and the time. `Image` and `Text` are both `Graphic`, so one parameter type covers them. It still runs from 1 to 255 and writes `value / 255f` as alpha. I pass the colour in and do not read it from the component, so the mask is still written as black and the texts as white whatever the prefab holds.

The image moves keep their targets: local y 0 for the first, x 0 for the second and x 306 for the third, all over `m_Time`. The steps remain strictly sequential, because `Show` yields on each nested coroutine before it starts the next. If the popup object is destroyed or deactivated in mid-reveal, the nested coroutine stops along with the outer one, since both run on the same component.

The comment on the timing speaks of 4.0 s without saying which time, so it has to name real time, and the file header should mention the clock as well. One thing still has to be checked outside this reveal: whether the base class's closing animation also runs while paused. If it follows scaled time, the click would be accepted and the popup would probably linger until play resumes, which is a matter for the base class.

A play-mode test should open the popup with the time scale at 0, wait a little over four real seconds, and assert that the close button is active, both texts are at alpha 1 and the third image is at local x 306. The same test at 1 and at 0.5 pins the equal duration. A further case should cancel all tweens during the second image's move and assert that the close button still appears.

@@ -2,7 +2,8 @@
  * Plays a staged reveal for a popup and blocks closing until the reveal ends. Init runs from Start
  * before the base start logic. It sets the mask and texts to alpha 1/255, parks the images away
  * from their final spots and hides the close button. ShowPopup then runs Show, which brings in
- * each piece in turn and only at the end allows closing.
+ * each piece in turn and only at the end allows closing. The reveal runs on unscaled time, so a
+ * popup opened while the game is paused still finishes it and can be closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,40 +65,53 @@
         private IEnumerator Show()
         {
             // Each step waits out its tween before the next begins. The 0.5 s mask fade plus five
-            // steps of m_Time (0.7 s) gives 4.0 s before the close button appears.
-            LeanTween.value(1, 255, 0.5f).setOnUpdate((float value) =>
-            {
-                m_Mask.color = new Color(0, 0, 0, value / 255f);
-            });
-            yield return new WaitForSeconds(0.5f);
+            // steps of m_Time (0.7 s) gives about 4.0 s of real time before the close button
+            // appears, whatever Time.timeScale is.
+            yield return StartCoroutine(PlayRevealStep(FadeInGraphic(m_Mask, Color.black, 0.5f)));
 
-            LeanTween.moveLocalY(m_Image_01, 0, m_Time);
-            yield return new WaitForSeconds(m_Time);
+            yield return StartCoroutine(PlayRevealStep(LeanTween.moveLocalY(m_Image_01, 0, m_Time)));
 
-            LeanTween.moveLocalX(m_Image_02, 0, m_Time);
-            yield return new WaitForSeconds(m_Time);
+            yield return StartCoroutine(PlayRevealStep(LeanTween.moveLocalX(m_Image_02, 0, m_Time)));
 
             // The third image stops at x 306, not at 0 like the second.
-            LeanTween.moveLocalX(m_Image_03, 306, m_Time);
-            yield return new WaitForSeconds(m_Time);
+            yield return StartCoroutine(PlayRevealStep(LeanTween.moveLocalX(m_Image_03, 306, m_Time)));
 
-            LeanTween.value(1, 255, m_Time).setOnUpdate((float value) =>
-            {
-                m_Text_01.color =new Color(1, 1, 1, value / 255f);
-            });
-            yield return new WaitForSeconds(m_Time);
+            yield return StartCoroutine(PlayRevealStep(FadeInGraphic(m_Text_01, Color.white, m_Time)));
 
-            LeanTween.value(1, 255, m_Time).setOnUpdate((float value) =>
-            {
-                m_Text_02.color = new Color(1, 1, 1, value / 255f);
-            });
-
-            yield return new WaitForSeconds(m_Time);
+            yield return StartCoroutine(PlayRevealStep(FadeInGraphic(m_Text_02, Color.white, m_Time)));
 
             m_Close.SetActive(true);
 
             OnShowFinished();
             m_CanClose = true;
+        }
+
+        /// <summary>
+        /// Starts a fade of the graphic from alpha 1/255 to opaque in the given colour.
+        /// </summary>
+        private LTDescr FadeInGraphic(Graphic graphic, Color color, float time)
+        {
+            return LeanTween.value(1, 255, time).setOnUpdate((float value) =>
+            {
+                graphic.color = new Color(color.r, color.g, color.b, value / 255f);
+            });
+        }
+
+        /// <summary>
+        /// Plays one tween of the reveal on unscaled time and returns once it has ended.
+        /// </summary>
+        private IEnumerator PlayRevealStep(LTDescr tween)
+        {
+            // On scaled time the tween would stand still while Time.timeScale is 0.
+            tween.setIgnoreTimeScale(true);
+
+            // Take the id now, LeanTween reuses its descriptors. A cancelled tween counts as ended
+            // too, so the reveal always gets as far as the close button.
+            int tweenId = tween.uniqueId;
+            while (LeanTween.isTweening(tweenId))
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
